While a server map downloads, its row shows the megabytes received, the total and the speed, but never how long is left. Maps can be large, and players choosing whether to wait or join another server have to work it out from a speed that keeps moving. Have the row's status text also give an approximate remaining time, in Korean like the other text, once there is enough progress to judge by. It should stay steady when the speed jumps, start afresh on a retry, and be left out when no sensible estimate exists. Text for all other states stays as it is.

Apply takes a progress report and turns it into what the row shows. In the downloading state with a positive total it builds a text from ReceivedBytes and TotalBytes in megabytes and adds Speed when that is not empty. In every other case it shows the report's own message. Nothing in it relates the bytes still missing to a rate, so the user gets both halves of the sum and has to do it alone.

The report does carry SpeedText, but that is a display string. Reading a number back out of it would tie the row to a wording and unit that the download service is free to change, and an empty string would leave nothing to read. The byte counts are already numbers and already drive ProgressPercent, so I measure the rate from them and from the time between reports. Environment.TickCount64 suits this because it is monotonic and a change of the wall clock does not disturb it.

Apply is called with a whole report per row, and MainViewModel does call row.Apply(progress), so the row can keep the small amount of state itself: the bytes and the time of the last sample, plus a smoothed rate. Keeping Apply's signature means that caller is untouched. I put the result into StatusText and not into a separate bindable property, since a new property would show nothing until the view also bound to it.

A raw rate between two neighbouring reports would make the estimate leap about. Reports may come many times a second, so a sample is only taken when at least one second has passed since the previous one, and each new sample counts for 0.3 against 0.7 for the rate so far. The first sample is taken as it is. The alternative, an average over the whole download, is calmer still but reacts too slowly when a connection really does drop to a fraction of its earlier speed.

The starting point matters for partly received files. If the first downloading report already says 52,428,800 bytes, those bytes did not arrive during this measurement, so the first report only sets the baseline and gives no estimate. Any report in another state clears the measurement, and so does a byte count lower than the last sample, which covers a retry that goes straight back to downloading from zero.

Take a total of 104,857,600 bytes, a first report at 52,428,800 and a second one two seconds later at 62,914,560, with a speed text of "5 MB/s". The present lines give "60 / 100 MB · 5 MB/s" for the second report. The new ones measure 5,242,880 bytes per second against 41,943,040 bytes left and give "60 / 100 MB · 5 MB/s · 약 8초 남음". With a total of 1,048,576,000, reports at 94,371,840 and two seconds later at 104,857,600, and an empty speed text, today's "100 / 1000 MB" becomes "100 / 1000 MB · 약 3분 남음".

There are cases where silence is better than a number. With no rate yet, or nothing left to receive, the estimate is empty and the text is exactly today's. If reports keep coming while no bytes arrive, the smoothed rate shrinks and the remaining time grows; from 24 hours upward I leave it out. If reports stop altogether, the last text stays on screen, as it does now. Seconds and minutes are rounded up, so the row never claims zero seconds while bytes are missing. The percentage calculation does not depend on any of this.

Tests should pin that a first downloading report yields the old text, that a later one after more than a second ends in a remaining time, that a failed report shows only its message and that the next downloading report starts without an estimate. Because the clock is read directly, such tests need a short real wait and should check the shape of the text more than the exact number. The longer text may also be tight in a narrow row, so the layout still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a server map download list, pairing a catalog entry with its checkbox, download
- * state, status text, percent and speed. Apply copies a progress report into these properties, and
- * each state change also raises notifications for the derived Is* flags.
+ * state, status text, percent and speed. Apply copies a progress report into these properties and
+ * adds an estimate of the remaining time to the status text while downloading. Each state change
+ * also raises notifications for the derived Is* flags.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorriRix.Core.Maps;
@@ -19,6 +20,12 @@
     [ObservableProperty] private double _progressPercent;
     [ObservableProperty] private string _speed = "";
     [ObservableProperty] private bool _isDeleteArmed;
+
+    // Transfer rate behind the remaining time, measured from this row's own progress reports.
+    // _sampleTicks is null while no measurement is running.
+    private double _bytesPerSecond;
+    private double _sampleBytes;
+    private long? _sampleTicks;
 
     /// <summary>체크 표시가 바뀔 때를 시트에 알림.</summary>
     public Action<ServerMapViewModel>? CheckedChanged { get; set; }
@@ -57,14 +64,55 @@
     {
         State = progress.State;
         Speed = progress.SpeedText;
+        UpdateRate(progress);
+        var remaining = FormatRemaining(progress.TotalBytes - progress.ReceivedBytes);
         // Shows megabytes only while downloading with a known total: 52,428,800 of 104,857,600
-        // bytes gives "50 / 100 MB". Otherwise the report's message is shown.
+        // bytes gives "50 / 100 MB", followed by the speed and the remaining time when there are
+        // any. Otherwise the report's message is shown.
         StatusText = progress.TotalBytes > 0 && progress.State == MapDownloadState.Downloading
             ? $"{progress.ReceivedBytes / 1_048_576.0:F0} / {progress.TotalBytes / 1_048_576.0:F0} MB" + (Speed.Length == 0 ? "" : " · " + Speed)
+                + (remaining.Length == 0 ? "" : " · " + remaining)
             : progress.Message;
         // A total of zero or less gives 0. Otherwise the ratio is clamped to 0–100, so the same
         // numbers give 50.
         ProgressPercent = progress.TotalBytes > 0
             ? Math.Clamp(progress.ReceivedBytes * 100.0 / progress.TotalBytes, 0, 100) : 0;
     }
+
+    /// <summary>진행 보고 사이의 시간과 바이트로 전송 속도를 잰다.</summary>
+    private void UpdateRate(MapDownloadProgress progress)
+    {
+        var now = Environment.TickCount64;
+        var downloading = progress.State == MapDownloadState.Downloading;
+        // The first downloading report, or one whose byte count went back, only sets the baseline,
+        // so bytes received before it do not count as speed.
+        if (!downloading || _sampleTicks is null || progress.ReceivedBytes < _sampleBytes)
+        {
+            _bytesPerSecond = 0;
+            _sampleBytes = progress.ReceivedBytes;
+            _sampleTicks = downloading ? now : null;
+            return;
+        }
+
+        var seconds = (now - _sampleTicks.Value) / 1000.0;
+        if (seconds < 1) return;
+
+        // Smoothed, so one fast or slow second does not make the estimate jump.
+        var rate = (progress.ReceivedBytes - _sampleBytes) / seconds;
+        _bytesPerSecond = _bytesPerSecond > 0 ? _bytesPerSecond * 0.7 + rate * 0.3 : rate;
+        _sampleBytes = progress.ReceivedBytes;
+        _sampleTicks = now;
+    }
+
+    /// <summary>남은 시간 문구. 어림할 수 없거나 하루 이상이면 빈 문자열.</summary>
+    private string FormatRemaining(double bytesLeft)
+    {
+        if (_bytesPerSecond <= 0 || bytesLeft <= 0) return "";
+        var seconds = Math.Ceiling(bytesLeft / _bytesPerSecond);
+        if (seconds >= 86_400) return "";
+        if (seconds < 60) return $"약 {seconds:F0}초 남음";
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        if (minutes < 60) return $"약 {minutes}분 남음";
+        return $"약 {minutes / 60}시간" + (minutes % 60 == 0 ? "" : $" {minutes % 60}분") + " 남음";
+    }
 }
